The mobile login screen only accepts a phone number typed as ten bare digits. People often type the number the way it is usually written, with spaces, dashes, dots or parentheses, for example "(012) 345-6789". Today that is rejected as "Invalid PhoneNumber" even though the number itself is fine, and users have to retype it. Login should accept these common separators, ignore them, and check and send only the digits. Letters or other stray characters must still be rejected. The digits-only form should be what gets sent, remembered and shown back in the field.

Right now the login handler takes `phoneNumberEntry.Text`, trims it, and runs two checks. First `System.Numerics.BigInteger.TryParse` must succeed, then the trimmed string must be exactly 10 characters long. Only then does `WSMobile.LoginMobileUser` run, and after a successful login the same string is stored under "mobile_phonenumber". A number written with ordinary punctuation never gets past the first check. "(012) 345-6789" trims to itself, BigInteger cannot parse parentheses, spaces or dashes, and the user sees "Invalid PhoneNumber". "012-345-6789" fails the same way, and so does "012 345 6789".

The cause is that the code treats what the user typed and the number it means as the same string. The fix is to work out the number first and leave both checks as they are. I will add a small private static helper that walks the entry text and drops whitespace and the four usual separators: '-', '.', '(' and ')'. Every other character is kept. The handler then uses that result as `PhoneNumber` in place of the trimmed text. Because whitespace is dropped anywhere in the string, the separate `Trim()` is no longer needed for this value.

I deliberately keep the BigInteger parse and the length check. I could have the helper keep only digits, or return a failure flag and drop BigInteger, but each of those changes what happens to other odd inputs. The rest of the flow stays the same because the helper only removes separators. "01234x6789" becomes "01234x6789", which still fails TryParse and still shows "Invalid PhoneNumber". "012345678" is still nine characters and still fails the length check. This stays a widening of accepted formats and does not quietly turn into a rewrite of validation. The helper uses `StringBuilder`, so `using System.Text;` goes next to the other imports.

Two examples show the difference. Input "(012) 345-6789": today the value stays "(012) 345-6789" and the user gets "Invalid PhoneNumber". With the helper it becomes "0123456789", passes both checks, is passed to `LoginMobileUser`, and on an OK or OKPasswordExpiringSoon status is stored as "0123456789". Input "012 345 678": today it fails BigInteger because of the inner spaces. With the helper it becomes "012345678", which parses but is nine characters, so the message is still "Invalid PhoneNumber".

Once the number passes validation, I also want the entry to show what is actually being sent. The handler already clears `passwordEntry` at that point, so I set `phoneNumberEntry.Text = PhoneNumber` there too. That fires `PhoneNumberEntry_TextChanged`, which calls `WSHelper.ClearMessage(SnackB)`. The message was already cleared at the start of the handler, and any message from the login result is shown afterwards, so nothing visible is lost. On the validation failure paths the entry keeps the user's text untouched, so they can correct it where they typed it.

Edge cases work out. An entry made only of separators, such as "---", passes the earlier `IsNullOrWhiteSpace` test but normalizes to an empty string. BigInteger cannot parse an empty string, so the user gets "Invalid PhoneNumber" and nothing is sent. A whitespace-only entry is still caught earlier by `IsNullOrWhiteSpace` with the "PhoneNumber and Password Required" message. The value prefilled from secure storage was stored digits-only, so it normalizes to itself. The other pages probably build this page with its default constructor and only take its `Content`, so nothing they use changes.

A few comments need updating with the code. The header comment says the page "checks the entered phone number". It should now say that separators are dropped first. The comment above the BigInteger check gives examples of passing and failing inputs, and it should mention that a formatted number like "(012) 345-6789" now passes while "01234x6789" still fails. The helper gets its own short comment stating which characters it drops and that everything else is kept on purpose.

A test should pin down that "(012) 345-6789", "012.345.6789", "012-345-6789" and " 0123456789 " all normalize to "0123456789". It should check that "01234x6789" normalizes unchanged and is rejected, that "---" normalizes to an empty string, and that a nine-digit formatted number is still rejected by the length check.

@@ -1,6 +1,7 @@
 /*
  * Runs the mobile login screen: it prefills the phone number saved in secure storage, checks the
- * entered phone number and password, calls WSMobile.LoginMobileUser, and routes the user according
+ * entered phone number (after dropping spaces, dashes, dots and parentheses) and password, calls
+ * WSMobile.LoginMobileUser, and routes the user according
  * to the returned login status. When a successful or expiring-soon login returns a ticket value
  * that parses as a GUID, that value is stored as the two-factor key and the two-factor view is
  * shown. Otherwise the ticket is saved only if keepMeSignedIn is on, and the user goes to the main
@@ -13,6 +14,7 @@
 using Xamarin.Essentials;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
+using System.Text;
 
 namespace LorveVo
 {
@@ -65,18 +67,21 @@
                         return;
                     }
 
-                    string PhoneNumber = phoneNumberEntry.Text.Trim();
+                    // Separators people commonly type are dropped before the checks, so the
+                    // number is validated, sent and stored as digits only.
+                    string PhoneNumber = NormalizePhoneNumber(phoneNumberEntry.Text);
 						    string Password = passwordEntry.Text.Trim();
                     System.Numerics.BigInteger PhoneNumberCheck;
                     // BigInteger parses a digit string of any length without overflow; together
-                    // with the 10-character check, "0123456789" passes while "012345678" or
-                    // "01234x6789" shows Invalid PhoneNumber.
+                    // with the 10-character check, "0123456789" and "(012) 345-6789" pass while
+                    // "012345678" or "01234x6789" shows Invalid PhoneNumber.
                     if(System.Numerics.BigInteger.TryParse(PhoneNumber, out PhoneNumberCheck))
                     {
                         if (PhoneNumber.Length == 10)
                         {
-                            // The password entry is cleared before the call, so no branch below
-                            // leaves it filled.
+                            // The entry shows the digits actually sent. The password entry is
+                            // cleared before the call, so no branch below leaves it filled.
+                            phoneNumberEntry.Text = PhoneNumber;
                             passwordEntry.Text = "";
                             Response rsp = WSMobile.LoginMobileUser(PhoneNumber, Password);
                             // Code is tested first, so rsp.ticket is read only when Code is 0.
@@ -196,6 +201,23 @@
         {
             WSHelper.ClearMessage(SnackB);
         }
+
+        // Drops whitespace and the separators commonly typed inside a phone number (dashes,
+        // dots and parentheses). Every other character is kept, so the digit and length
+        // checks still reject letters or stray symbols.
+        private static string NormalizePhoneNumber(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '(' || c == ')')
+                {
+                    continue;
+                }
+                digits.Append(c);
+            }
+            return digits.ToString();
+        }
         
     }
 }
